Reporting an achievement takes the game's own id and tier, but reading state back only returns every entry at once, keyed by Game Center ids. A screen that wants the progress of one achievement has to translate the id itself and search the whole array.

Let callers of the iOS service ask for a single achievement by the same id and tier they report with, and receive its state through a callback. When there is no entry for it, the callback should still run, with null. Existing loading and unlock reporting must behave as they do now.

The service is lopsided. Going out, achievement calls speak the game's language: an id and a tier, matched to an enabled row in StaticData.Achievements.Data and turned into that row's Game Center id. Coming back, LoadAchievements hands over an array of AchievementInfo, each built from a platform entry, so its Id is the platform's. Anyone who wants to know how far one achievement has got must repeat the table lookup, including the rule about enabled rows, and then scan the array.

The lookup I need already exists inside ReportUnlocked. It narrows the rows to the enabled ones with the given id, then takes the GameCenterID of the first one whose tier matches. That is exactly the question a read has to ask as well, so I want one private helper that both use. If the read had its own copy, the two could drift apart, and the game might then report to one Game Center id and read from another.

Folding the two filtering steps into one query does not alter which row wins. Suppose the enabled rows hold id 7 with tier 1 as "ach_7_1" and tier 2 as "ach_7_2". ReportUnlocked(7, 2, cb) today filters to both rows and then selects "ach_7_2"; the single query goes straight to the same string. For an id with no enabled row, the present code keeps string.Empty while the helper yields null. The string.IsNullOrEmpty check that follows treats both alike, so nothing is reported in either case.

For the read itself I add LoadAchievement, taking the id, the tier and an Action of AchievementInfo. It goes through the existing LoadAchievements and picks out the entry whose Id equals the looked-up one, rather than calling the Social API a second way. With the rows above, and loaded entries of "ach_7_1" at 100 percent and "ach_7_2" at 25, asking for id 7 and tier 2 gives the AchievementInfo with PercentCompleted 25. Today the caller receives both entries and has to know that "ach_7_2" is the one it wants.

I considered putting the game's id and tier on AchievementInfo and filling them in during every load. That would make the full load depend on the static table, which its present callers have not asked for, and the Android service also builds AchievementInfo from three arguments, so the new members would sit empty there. A separate call leaves the holder and the array result alone.

The harder decision is what a missing entry means. It is tempting to invent an AchievementInfo at 0 percent, since Game Center probably returns only achievements that have had progress reported. But an empty array probably also comes back when the player is not signed in, and a made-up zero would present that as fact. I pass null instead and leave the caller to decide whether to draw an empty bar. The same null answers an id and tier that have no Game Center id, and there the callback runs at once, with no load. ReportUnlocked stays silent in that situation, but someone waiting on a read needs an answer. A null callback is tolerated, as it is in the reporting code.

The new call lives on SocialGameServiceIOSImpl only. ISocialGameService declares the array form of LoadAchievements, and code holding the service through that interface will not reach the single read until the interface and its other implementations gain it too. That is a separate step, and nothing here stands in its way. The opening comment and the summary on AchievementInfo should mention the new read, and the summary should say whose id the holder carries.

Tests should pin the choice of tier when two rows share an id, a null result for an unknown pair without any platform load, a null result when the load returns no matching entry, and a disabled row being ignored. For ReportUnlocked, it is worth checking that the id sent for a known pair is still that of the first enabled match.

@@ -2,7 +2,9 @@
  * Reports achievements and scores to Game Center through Unity's Social API and reads achievement
  * state back. Achievement calls take the game's own id and tier, find the matching enabled row in
  * StaticData.Achievements.Data, and turn it into that row's Game Center id and a percentage before
- * reporting. Results of the reporting and loading calls arrive through lambdas, which pass a
+ * reporting. LoadAchievement makes the same lookup to read a single achievement back, and passes on
+ * null when there is no entry for it. Results of the reporting and loading calls arrive through
+ * lambdas, which pass a
  * success flag or data on to the caller's callback. IsAuthenticated is the only state the methods
  * share: it starts false, Authenticate sets it, and later Authenticate calls use it to answer at
  * once.
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Plain holder for one achievement's state, built by LoadAchievements from each platform entry.
+/// Id is the platform's id, not the game's own. To read one achievement by the game's id and tier,
+/// use SocialGameServiceIOSImpl.LoadAchievement.
 /// </summary>
 public class AchievementInfo
 {
@@ -108,17 +112,7 @@
 
     public void ReportUnlocked(uint id, uint tier, Action< bool > callback)
     {
-        string achievementID = string.Empty;
-
-        IEnumerable< AchievementRow > filteredAchievements = from r in StaticData.Achievements.Data
-                                                            where r.ID == id && r.Status == AchievementRow.AchievementStatus.ENABLED
-                                                            select r;
-
-        if (filteredAchievements != null && filteredAchievements.Count() > 0)
-        {
-            // When several rows have this tier, the first is used.
-            achievementID = filteredAchievements.Where(r => r.Tier == tier).Select(r => r.GameCenterID).FirstOrDefault();
-        }
+        string achievementID = FindGameCenterID(id, tier);
 
         // This holds no id, so nothing is reported, when no enabled row has this id and tier or the
         // row has no Game Center id.
@@ -138,6 +132,40 @@
         }
     }
 
+    // Gives the Game Center id of the enabled row with this id and tier. When several rows match, the
+    // first is used. The result is null or empty when no row matches or the row has no such id.
+    private static string FindGameCenterID(uint id, uint tier)
+    {
+        return (from r in StaticData.Achievements.Data
+                where r.ID == id && r.Tier == tier && r.Status == AchievementRow.AchievementStatus.ENABLED
+                select r.GameCenterID).FirstOrDefault();
+    }
+
+    public void LoadAchievement(uint id, uint tier, Action< AchievementInfo > callback)
+    {
+        string achievementID = FindGameCenterID(id, tier);
+
+        // Without a Game Center id there is nothing to load, so the callback gets null at once.
+        if (string.IsNullOrEmpty(achievementID))
+        {
+            if (callback != null)
+            {
+                callback(null);
+            }
+            return;
+        }
+
+        LoadAchievements((AchievementInfo[] loaded) =>
+        {
+            // A missing entry is passed on as null rather than as zero progress, because an empty
+            // result does not say why the entry is absent.
+            if (callback != null)
+            {
+                callback(loaded.FirstOrDefault(a => a.Id == achievementID));
+            }
+        });
+    }
+
     public void LoadAchievements(Action< AchievementInfo[] > callback)
     {
         Social.LoadAchievements((IAchievement[] achievements) =>
